When one SNMP subscription of an alert cannot be moved to the new subscription ID, the rest are never tried. The run stops at the first failure. For a best-effort alert change, the caller should be able to ask for every remaining subscription to still be attempted, with the failure reported at the end. Existing callers must keep today's stop-at-first-failure behaviour.

Today `Execute` builds the list of SNMP subscriptions from the alert in the memento and runs one `UpdateGeneralSubscriptionCommand` per entry. As soon as a child returns anything other than `CommandStatus.Succeeded`, that status is returned at once. The subscriptions later in the list are never touched, so a single problem subscription decides the fate of all of them. The only other way out of the loop is cancellation. The command has no way to say "try them all and tell me whether anything went wrong."

I want an opt-in mode rather than a change of default. `ChangeAlertManager` builds this command with the four-argument constructor inside a larger composite, and it probably relies on the current early stop. So the existing constructor stays and chains to a new one that takes an extra `continueOnFailure` flag, passing false. The new constructor does the work the old one did and stores the flag in a readonly field. I considered an optional parameter, but an explicit overload matches the plain style of the file and leaves the existing call site compiling exactly as it does now.

Inside the loop, a non-success status still returns immediately when the flag is off. When the flag is on, the status is recorded only if nothing has failed yet, and the loop moves on. The method then returns that recorded status, or `Succeeded` if none was recorded. The first failure is the most useful one to report, and keeping it matches what the default mode returns. Cancellation stays as it is: `IsCanceled` is still checked before every child and returns `Canceled` straight away, even if an earlier child already failed. Children that can roll back are still pushed before their status is looked at. After a best-effort run, `_completedCommands` therefore holds every child that can be undone, including failed ones, and `_canRallback` is set from its count exactly as on the success path. The header comment says the first non-success status always ends the run, so it needs to describe both modes.

Take three SNMP subscriptions where the second child returns a status other than `Succeeded`. Under the present lines, the first and second children run, the third never does, and that second status is returned. With the existing four-argument constructor nothing changes. With the flag set to true, all three children run, the third subscription is moved, and the second child's status is returned at the end. If the third also fails, the second's status is still the one reported. With no SNMP subscriptions both modes return `Succeeded` and `_canRallback` ends up false, as the existing comment says.

A test should pin down several things. Default construction still stops at the first failing child. Best-effort mode executes every child and returns the first failure, not the last. Cancellation before a later child returns `Canceled` in both modes. After a best-effort run with failures, the rollback stack holds every child that reported it can roll back.

@@ -2,8 +2,10 @@
  * Moves every SNMP subscription of the alert held in the memento to the new subscription ID. It
  * runs one UpdateGeneralSubscriptionCommand per subscription, in list order. Each child that can
  * roll back is kept in _completedCommands, and Rollback hands the undo to the composite base after
- * a progress notice and a log entry. Cancellation is checked before each child, and the first
- * child status other than Succeeded ends the run with that status.
+ * a progress notice and a log entry. Cancellation is checked before each child. By default the
+ * first child status other than Succeeded ends the run with that status; when the command is built
+ * to continue on failure, the remaining children still run and that first status is returned at the
+ * end.
  */
 using System.Collections.Generic;
 using RALSATOR.RemoteStack;
@@ -40,17 +42,32 @@
         }
 
         public ProcessGeneralSubscriptionsCommand(RalsaTorCommandStateListener commandStateListener, ICommandLogListener logListener, byte newSubscriptionID, AmtModel amtModel)
+            : this(commandStateListener, logListener, newSubscriptionID, amtModel, false)
+        {
+        }
+
+        /// <summary>
+        /// When continueOnFailure is true, a child that does not succeed does not stop the run: the
+        /// remaining subscriptions are still moved and the first failing status is returned at the end.
+        /// </summary>
+        public ProcessGeneralSubscriptionsCommand(RalsaTorCommandStateListener commandStateListener, ICommandLogListener logListener, byte newSubscriptionID, AmtModel amtModel, bool continueOnFailure)
             : base(commandStateListener, logListener, newSubscriptionID, amtModel)
         {
             _commandDescription = WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_ProcessGeneralSubscriptionsCommand_DescriptionProgress");
             _rollbalckDescription = WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_ProcessGeneralSubscriptionsCommand_RollbackProgress");
             _canRallback = true;
+            _continueOnFailure = continueOnFailure;
         }
+
+        private readonly bool _continueOnFailure;
 
         public override CommandStatus Execute(IMemento<AlertChangeState> memento)
         {
             _commandStateListener.CommandStarted(this);
             _logListener.AddLogMessage(WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_ProcessGeneralSubscriptionsCommand_DescriptionLog"));
+
+            // The first child status other than Succeeded; it stays Succeeded while every child succeeds.
+            CommandStatus result = CommandStatus.Succeeded;
 
             // The list is built once from memento.State.Alert, the alert stored in the memento
             // before this command runs.
@@ -76,7 +93,15 @@
                 }
                 if (commandStatus != CommandStatus.Succeeded)
                 {
-                    return commandStatus;
+                    if (!_continueOnFailure)
+                    {
+                        return commandStatus;
+                    }
+                    // Keep moving the remaining subscriptions and report the first failure at the end.
+                    if (result == CommandStatus.Succeeded)
+                    {
+                        result = commandStatus;
+                    }
                 }
             }
 
@@ -84,7 +109,7 @@
             // reports that it cannot roll back.
             _canRallback = (_completedCommands.Count > 0);
 
-            return CommandStatus.Succeeded;
+            return result;
         }
 
         /// <summary>
